Three of the PVP packets (the request for a role's PVP data, the request for full role data, and the server's role PVP data) each spell out the same WorldID and RoleDBID pair. Nothing ties the copies together, so they can drift apart. Declare the pair once. Every packet must keep its type name, field names, defaults and PKID; only field order may differ.

JSONPG_CtoChS_RequestRolePVPData, JSONPG_CtoS_GetRoleFullData and JSONPG_ChStoC_RolePVPData all declare public int WorldID = 0 and public int RoleDBID = 0. Together the two fields say which role a packet is about. The first two classes are otherwise identical except for their PKID, 5150 against 5105. If someone changes the type or default of one copy, the compiler has no reason to mention the other two.

I want a small abstract base, JSONPG_RolePacketBase, that holds only those two fields, with the three packets deriving from it. The alternative is to nest the pair in an object held by each packet, but that would move the values one level down in the JSON and force callers to write a longer path. Inheritance keeps v.WorldID and v.RoleDBID compiling as they do now. I leave PKID in each concrete class, because its value is what tells the packets apart and a reader should find it beside the class name. The base is abstract because it is not a message and has no number, so nobody should be able to create one and send it.

For example, a new JSONPG_CtoChS_RequestRolePVPData with WorldID set to 3 and RoleDBID set to 1001 holds 3, 1001 and PKID 5150 today, and holds the same three values afterwards. A JSONPG_CtoS_GetRoleFullData that nobody fills in holds 0, 0 and 5105 in both cases. For JSONPG_ChStoC_RolePVPData, FriendID, RoleName, AccountName and PVPScore stay declared in the class itself, so the client code that copies such values out of a received packet is unaffected.

The point that needs care is serialization. These objects are probably turned into JSON by reflection over public fields, and the usual lookup for that includes inherited public fields, so the key names and values should be the same. The order in which keys are written may change, since inherited fields can be listed before or after the class's own. JSON objects are read by name, so that should not matter, but it still has to be checked that the serializer in use does not restrict itself to fields declared directly on the type, and that the server does not depend on key position. The header comment also needs a sentence, because a class without a PKID is now an exception to what it describes.

A test should serialize each of the three packets with distinct values, such as 3 and 1001, and pin down the set of keys and their values, including the PKID, without asserting order. It should also read a role PVP data message back and confirm that WorldID and RoleDBID arrive along with FriendID and AccountName. That second check matters most, since a deserializer that skipped inherited fields would leave both at 0 and might raise no error.

@@ -5,14 +5,19 @@
 /// callers fill only the data fields. No two classes here share a PKID. Array fields such as
 /// BuffItemIDs, AccountName and PetPos stay null unless assigned. Flags like bChangeTarget,
 /// HelperFriend and GetPVPReward are ints. Several classes hold only PKID, so their type alone is
-/// the message.
+/// the message. The exception is JSONPG_RolePacketBase: it is no packet and has no PKID, it only
+/// holds the WorldID and RoleDBID fields shared by the packets that derive from it.
 /// </summary>
-public class JSONPG_CtoChS_RequestRolePVPData
+public class JSONPG_CtoChS_RequestRolePVPData : JSONPG_RolePacketBase
 {//请求角色pvp数据
+
+    public int PKID = 5150;
+}
+
+public abstract class JSONPG_RolePacketBase
+{//指定角色的协议共用的字段, 本身不是协议, 没有PKID
 	public int WorldID = 0;
 	public int RoleDBID = 0;
-
-    public int PKID = 5150;
 }
 
 public class JSONPG_CtoChS_StartPVP
@@ -26,10 +31,8 @@
     public int PKID = 5102;
 }
 
-public class JSONPG_CtoS_GetRoleFullData
+public class JSONPG_CtoS_GetRoleFullData : JSONPG_RolePacketBase
 {//获取角色全量数据
-	public int WorldID = 0;
-	public int RoleDBID = 0;
 
     public int PKID = 5105;
 }
@@ -43,11 +46,9 @@
     public int PKID = 5152;
 }
 
-public class JSONPG_ChStoC_RolePVPData
+public class JSONPG_ChStoC_RolePVPData : JSONPG_RolePacketBase
 {//服务器通知客户端角色的PVP数据
 	public int FriendID = 0;
-	public int WorldID = 0;
-	public int RoleDBID = 0;
 	public string RoleName = null;
 	public string AccountName = null;
 	public int PVPScore = 0;
